Several market types show the same label, so a user cannot tell a Dravonia SRL or MRL entry from its plain counterpart, or FDRD2Up from FDRD2Down. Callers should be able to ask for labels that keep these apart. Existing labels must stay exactly as they are.

Map turns a MarketEnm value into its resource text, and several values deliberately share one. The Dravonia SRL and MRL availability bids and activations fall through to the text of their plain counterparts, and FDRD2Up and FDRD2Down both read a single text. That is fine where the label only names a kind of market. In a list that holds both members of a pair, the rows look identical and the string offers no way to separate them.

Changing what Map returns would alter every place that displays it, and some callers probably want the grouped text, so I leave its results alone and add a second method, MapDistinct, for callers that need the difference. New resource entries would give nicer wording, but they need agreed texts in the resource files. The enum name is already what Map falls back to for a value without a case, so adding it in brackets fits the existing convention and needs nothing new.

For MarketEnm.DravoniaSRLActivation, Map gives the same text as for SRLActivation; call it L. MapDistinct gives L followed by " (DravoniaSRLActivation)", while SRLActivation still gives plain L, which is enough to separate the two. For the FDRD2 pair neither value is the plain one, so both get their name: the shared text followed by " (FDRD2Up)" or " (FDRD2Down)". Every other value goes through the default branch and gets exactly what Map returns, so a value that already falls back to its enum name does not show it twice.

The cost is a second list of cases that has to follow the sharing in Map, so the comment at the top of that switch should say so, and the header's claim of one lookup per call needs loosening. A test should pin that the six listed values end in their own bracketed name, that the plain counterparts match Map, and ideally that MapDistinct returns no string twice across all defined enum values. That last check would also catch two separate resource entries that happen to hold the same wording, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Turns a MarketEnm value into the display label stored in the project resource strings, so each
- * market type appears in the interface under its resource text. Each call is one switch lookup
+ * market type appears in the interface under its resource text. Each call does only switch lookups
  * with no state and no caching. Several enum values share one label, and any value without its own
  * case falls back to the enum's own name.
  */
@@ -13,12 +13,34 @@
     public class MarketResourceMapping
     {
         /// <summary>
+        /// Keeps values that share a label apart: adds the enum name in brackets to the label of
+        /// each Dravonia value and of FDRD2Up and FDRD2Down. Other values read as in Map.
+        /// </summary>
+        public string MapDistinct(MarketEnm market)
+        {
+            switch (market)
+            {
+                case MarketEnm.DravoniaSRLAvailabilityBid:
+                case MarketEnm.DravoniaMRLAvailabilityBid:
+                case MarketEnm.DravoniaSRLActivation:
+                case MarketEnm.DravoniaMRLActivation:
+                case MarketEnm.FDRD2Up:
+                case MarketEnm.FDRD2Down:
+                    return Map(market) + " (" + market.ToString() + ")";
+                default:
+                    return Map(market);
+            }
+        }
+
+        /// <summary>
         /// Each call reads the resource property for the matched case.
         /// </summary>
         public string Map(MarketEnm market)
         {
             // Several enum values share one label: the Dravonia SRL and MRL availability bids and
-            // activations fall through to the same text as their plain counterparts.
+            // activations fall through to the same text as their plain counterparts, and FDRD2Up and
+            // FDRD2Down both read one text. A value that joins a shared label needs a case in
+            // MapDistinct too.
             switch (market)
             {
                 case MarketEnm.PrimaryReserve:
